The caption of the invoice journal names the year, number range and, where it applies, the division. It does not mention order number or booking date limits. A restricted printout therefore looks like a complete journal. The caption should state each limit that is in force, so readers can judge the totals.

The caption goes from the year and number range, through an optional division line, straight to the translated closing word "Infodruck". Nothing in that sequence mentions the order number or booking date parameters. Those limits probably narrow the rows and sums through msGetClause, so a journal cut down to one month carries the same caption as one for the whole year. Someone holding the printout cannot tell why the totals are lower.

I put the limits just before the closing word, with one line per limit that is set. A single "from – to" line would be shorter, but it would hide whether the lower order number itself belongs to the journal. That depends on the general property InvoiceJournalInfoIncludeFromNumber, so the caption reads it with the same false default and shows either ">" or ">=". The other three limits are inclusive. The labels "Belegnr." and "Datum" should match the column headings, but I still have to check that gsTranslate resolves both on their own.

Suppose the lower order number is 1000, the property is off, and the booking dates are 01.03.2024 and 31.03.2024. Today the caption goes directly to "Infodruck" and none of these values appear. With the new lines, and leaving translation aside, the reader sees "Belegnr. > 1000", "Datum >= 01.03.2024" and "Datum <= 31.03.2024" on separate lines before "Infodruck". With the property on, the first line reads "Belegnr. >= 1000". If no limits are entered, the caption text stays as it is.

An order number line needs non-empty text, and a date line needs text that passes IsDate. A date such as "abc" is therefore not announced as a limit. The caption already contains br markup, so I encode each sign and typed value for HTML; if some output treats captions as plain text, that needs checking. The summary comment has to mention the new lines as well. A test should pin down the caption with no limits, with each limit alone, with an invalid date, and with both settings of the property.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Builds the caption as &lt;br&gt;-separated lines: the year and number range read from
         /// the XML parameters, a division line only when the range's IncludeDivision flag is set,
-        /// then the translated closing word.
+        /// one line for each order number or booking date bound that is in force, then the
+        /// translated closing word.
         /// </summary>
         public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
@@ -61,6 +62,21 @@
                 sDivisionDesc = DataMethods.gsGetDBValue(oClientInfo, "DivisionDesc", "tdDivisions", "DivisionID=" + lDivisionNr.ToString(), "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
                 sRet = sRet + Dictionary.gsTranslate(oClientInfo, "Betriebsstätte") + " " + sDivisionDesc + "<br>";
             }
+            // Names the optional bounds under the same conditions as msGetClause applies them, so
+            // a restricted journal can be told from a complete one.
+            string sOrderNrFrom = XmlFunctions.gsGetXMLText(sParams, "txtOrderNrFromExt", "");
+            string sOrderNrTo = XmlFunctions.gsGetXMLText(sParams, "txtOrderNrToExt", "");
+            string sBookingDateFrom = XmlFunctions.gsGetXMLText(sParams, "txtBookingDateFrom", "");
+            string sBookingDateTo = XmlFunctions.gsGetXMLText(sParams, "txtBookingDateTo", "");
+            string sFromSign = GeneralProperties.gbGetGeneralProperty(oClientInfo, "InvoiceJournalInfoIncludeFromNumber", false) ? ">= " : "> ";
+            if (sOrderNrFrom.bIsNotNullOrEmpty())
+                sRet = sRet + Dictionary.gsTranslate(oClientInfo, "Belegnr.") + " " + System.Net.WebUtility.HtmlEncode(sFromSign + sOrderNrFrom) + "<br>";
+            if (sOrderNrTo.bIsNotNullOrEmpty())
+                sRet = sRet + Dictionary.gsTranslate(oClientInfo, "Belegnr.") + " " + System.Net.WebUtility.HtmlEncode("<= " + sOrderNrTo) + "<br>";
+            if (DataTypeFunctions.IsDate(sBookingDateFrom))
+                sRet = sRet + Dictionary.gsTranslate(oClientInfo, "Datum") + " " + System.Net.WebUtility.HtmlEncode(">= " + sBookingDateFrom) + "<br>";
+            if (DataTypeFunctions.IsDate(sBookingDateTo))
+                sRet = sRet + Dictionary.gsTranslate(oClientInfo, "Datum") + " " + System.Net.WebUtility.HtmlEncode("<= " + sBookingDateTo) + "<br>";
             sRet = sRet + Dictionary.gsTranslate(oClientInfo, "Infodruck");
             return sRet;
         }
